The savegame tests for effect lists and room requirements only prove that the tagged unit is destroyed and that the room condition holds. A reloaded list or requirement that matched everything would pass too. They should also prove what must stay unaffected, so lost targeting is caught.

Both tests send an object through SaveAndLoad and then ask only the question whose answer is yes. The effect list is applied and the Talker has to be gone; the room requirement is evaluated while the player's unit is in the North room and has to be true. Losing the stored target tags or the stored room can fail in two ways, by matching nothing or by matching everything, and only the first is noticed.

Take a reloaded list whose tag filter came back empty and is read as "any unit". Today the Talker disappears, the lookup returns null and the test passes, although the player's unit is destroyed as well. With the new lines the same list fails, because the player's unit must still be the same one and must still be able to walk into the North room. Likewise, a reloaded requirement that has forgotten Room='North' and answers true for any room passes today. Once the unit has walked back out, the expected answer is false and that requirement gives true.

I prefer to extend these two tests rather than write separate ones, since the map, the XML and the round trip are already in place and the missing half is the opposite outcome of the same object. For the player I do not rely on the helper's identity check alone: PlayerUnit probably reads a live reference, but a stale one could hide a destroyed unit, so the walk gives independent evidence. For the room I keep the reloaded requirement in a local, so that the very instance that held inside is asked again outside.

The way back needs care. The unit walks north for 60 steps, so 90 steps on S should take it past its starting point. I still assert that its room is not North before evaluating anything, so that a change to the map layout shows up as a movement problem and not as a savegame one. The requirement that was never read back from a savegame is checked outside too, which separates a wrong evaluation from a wrong reload.

@@ -109,9 +109,15 @@
 			Assert.NotNull(FApp.World.GetUnitByUniqueName("Talker"));
 			FEffectList effects = WorldTestHelpers.SaveAndLoad(FEffectList.CreateFromXml(Xml(
 				"<Effects><Target Tags='Units.ScriptNPC'><Effect Type='DestroyUnit'/></Target></Effects>")));
+			FUnit player = WorldTestHelpers.PlayerUnit();
 			effects.Apply(FApp.World.CreateContext());
 			EngineLoop.Step(2);
 			Assert.Null(FApp.World.GetUnitByUniqueName("Talker"));
+
+			// The player's unit does not carry the tag: it is still there and still walks.
+			Assert.Same(player, WorldTestHelpers.PlayerUnit());
+			WorldTestHelpers.HoldKey(KeyCode.W, 60);
+			Assert.Same(FApp.World.GetRoomByName("North"), FApp.World.GetRoomForTile(player.TilePosition));
 		}
 		finally
 		{
@@ -132,7 +138,15 @@
 			Assert.True(inside.LoadXml(xml));
 			WorldTestHelpers.HoldKey(KeyCode.W, 60);
 			Assert.True(inside.Evaluate(FApp.World.CreateContext()));
-			Assert.True(WorldTestHelpers.SaveAndLoad(inside).Evaluate(FApp.World.CreateContext()));
+			FRequirement<FContext> loaded = WorldTestHelpers.SaveAndLoad(inside);
+			Assert.True(loaded.Evaluate(FApp.World.CreateContext()));
+
+			// Out of the North room neither holds: the one read back has not come to accept any room.
+			WorldTestHelpers.HoldKey(KeyCode.S, 90);
+			FUnit unit = WorldTestHelpers.PlayerUnit();
+			Assert.NotSame(FApp.World.GetRoomByName("North"), FApp.World.GetRoomForTile(unit.TilePosition));
+			Assert.False(inside.Evaluate(FApp.World.CreateContext()));
+			Assert.False(loaded.Evaluate(FApp.World.CreateContext()));
 		}
 		finally
 		{
